Backing out of choosing a stock instance for an order line should leave the line as it was before the action code was chosen. Today only the old action code comes back. The price that the abandoned code put on the line stays, and the instance the line was charged at before is gone, so an order can be saved with a wrong price or a missing cost instance after a choice the user gave up. The line should get its earlier price and cost instance back too, also when several codes were tried on it in a row.

When an action code that is charged at a chosen instance is put on a line, SetActionCode clears CostInstanceId and CostInstanceText and then calls StartCostPick with the code the line had before. Leaving the pick without an instance runs CancelCostPick, and the only thing that one writes back is ActionCodeId. The new code has touched more than that: its own price, where PriceFor offers one, has gone on the line, and the old instance has been wiped. So the rollback covers one value out of the ones that were changed.

Take a line with code 4, price 800 and an instance already chosen. The user picks code 7, which is charged at an instance and offers 500. The line now has code 7, price 500 and no instance, and the pick opens. If the user cancels, the present lines give code 4, price 500 and no instance. The old code is back, but it carries a price that belongs to a code nobody kept, and its own instance is lost. With the new lines the same steps end at code 4, price 800 and the original instance.

The price can also be null, which the rest of the row handling treats as no price set on the line. If such a line tries a code that offers 0 and the user cancels, the price is 0 today, so the line looks as if it were deliberately free. It has to go back to null, not to some computed figure, so I restore the value exactly as it was read and make no attempt to work out what the price ought to be.

There is a second way to lose the instance. KeepCodeBefore remembers the code and the price, and choosing again on the same line starts from those. The instance is not among them, so after code 7 is tried and then code 9, the line goes into the second choice with its old code and price but with an empty instance. A snapshot taken at that moment would faithfully restore nothing. The instance therefore has to be kept in KeepCodeBefore as well, and put back at the start of the second choice, before anything new is read from the line.

For the snapshot I want one small helper that reads the price and the instance and returns an action that writes them back. The alternative the code suggests is to widen the tuples in _costPick and _codeBefore. Those tuples are deconstructed by position in several places, and probably in the markup too, so every pattern would have to change for values that only the rollback needs. A returned action keeps the three values together and leaves the existing tuple shapes alone.

The timing inside SetActionCode matters. The snapshot has to be taken after a repeated choice has been wound back to the starting point, but before the new code's price goes on and the instance is cleared. The natural spot is next to the local that already holds the previous code, since that one is read at the same moment for the same reason. The restored code and the restored values then always describe the same state of the line.

StartCostPick takes a line and a previous code, and it may well be called from somewhere other than SetActionCode, for instance to change the instance on a line that keeps its code. Such a pick has no earlier price to go back to. I let StartCostPick drop any earlier snapshot, and SetActionCode supplies its own straight after the call. That way a cancelled pick can never apply values left over from a different line, and the method's signature stays as it is.

The check in CancelCostPick on CostInstanceId being null stays. A line that still has an instance when the pick is left is not rolled back, so its code, price and instance are all untouched, as they are now. The restoring sits inside that same check, beside the line that gives the code back, and does nothing when there is no snapshot.

One consequence is worth accepting openly: if someone changes the price by hand while the pick is open and then cancels, that price is taken back as well. I think this is right, because choosing again on the same line already resets the price in the same unconditional way, and cancelling means returning to the state before the choice. I should still check that KeepCodeBefore is the only place that fills _codeBefore, since the repeated choice now relies on the snapshot taken there.

Tests should pin down the cancelled pick from a line with a price and an instance, the same with a null price, and two codes tried in a row before cancelling, each ending with the starting code, price, instance id and instance text. A pick started directly through StartCostPick after an earlier cancelled one should leave the price alone when it is cancelled. A pick that does end with an instance should keep the new code and its price.

@@ -65,6 +65,17 @@
 
     /// <summary>The stock instances found for <see cref="_costQuery"/>.</summary>
     private IReadOnlyList<CostInstanceHit> _costHits = [];
+
+    /// <summary>
+    /// Puts the price and the cost instance back on the line of <see cref="_costPick"/>, or
+    /// <c>null</c> when the pick was not started by choosing an action code.
+    /// </summary>
+    private Action? _costPickPutBack;
+
+    /// <summary>
+    /// Puts the price and the cost instance back on the line of <see cref="_codeBefore"/>.
+    /// </summary>
+    private Action? _codeBeforePutBack;
 
     /// <summary>
     /// The name of who is on the order, with the button that changes it: the number in the head
@@ -187,6 +198,9 @@
         // The third value is true only for part-sale codes. It drives both the
         // out-of-stock confirmation and the manual cost prompt.
         _costPick = (line, previousCode, code?.AccountMode == ActionCodeAccountMode.PartSaleSelectedInstance);
+        // Nothing from an earlier pick may be put back. SetActionCode gives its own right after
+        // this call.
+        _costPickPutBack = null;
         _costQuery = "";
         _costHits = [];
         _costConfirm = null;
@@ -278,7 +292,7 @@
 
     /// <summary>
     /// Leaves a pending cost pick. When no instance was chosen, the line gets back the action
-    /// code it had before.
+    /// code it had before, and the price and the cost instance that went with it.
     /// </summary>
     private void CancelCostPick()
     {
@@ -289,6 +303,9 @@
             if (line.CostInstanceId is null)
             {
                 line.ActionCodeId = back;
+                // The code that was given up may have set its own price, and it cleared the
+                // instance the line had.
+                _costPickPutBack?.Invoke();
             }
         }
         _costPick = null;
@@ -296,10 +313,31 @@
         _costConfirm = null;
     }
 
-    /// <summary>Remembers the code and price the line had before a code is chosen on it.</summary>
+    /// <summary>
+    /// Remembers the code, the price and the cost instance the line had before a code is chosen
+    /// on it.
+    /// </summary>
     private void KeepCodeBefore(OrderLineEdit line)
     {
         _codeBefore = (line, line.ActionCodeId, line.Price);
+        _codeBeforePutBack = KeepPriceAndInstance(line);
+    }
+
+    /// <summary>
+    /// Reads the price and the cost instance the line has now, and returns what puts them back.
+    /// </summary>
+    private static Action KeepPriceAndInstance(OrderLineEdit line)
+    {
+        decimal? price = line.Price;
+        var instanceId = line.CostInstanceId;
+        var instanceText = line.CostInstanceText;
+
+        return () =>
+        {
+            line.Price = price;
+            line.CostInstanceId = instanceId;
+            line.CostInstanceText = instanceText;
+        };
     }
 
     /// <summary>
@@ -310,9 +348,10 @@
     {
         // Choosing again on the same line starts from what the line was before, and a cost pick
         // still open on it is left.
-        if (_codeBefore is (var start, var code, var price) && start == line)
-        {
-            line.Price = price;
+        if (_codeBefore is (var start, var code, _) && start == line)
+        {
+            // The instance comes back with the price, since the first choice may have cleared it.
+            _codeBeforePutBack?.Invoke();
             line.ActionCodeId = code;
             if (_costPick is (var pick, _, _) && pick == line)
             {
@@ -337,6 +376,8 @@
         // This is kept for CancelCostPick, which puts it back when the pick ends with no instance
         // chosen.
         int? before = line.ActionCodeId;
+        // Read here, before the code's own price goes on the line and the instance is cleared.
+        Action putBack = KeepPriceAndInstance(line);
         line.ActionCodeId = codeId;
 
         decimal? offered = ActionCodes.FirstOrDefault(it => it.Id == codeId)?.PriceFor(line);
@@ -354,6 +395,7 @@
             line.CostInstanceId = null;
             line.CostInstanceText = null;
             StartCostPick(line, before);
+            _costPickPutBack = putBack;
             return;
         }
 
